When a filled sheet is read for import, a header that doesn't match a column exactly is silently ignored, and a column whose header is absent is silently left unread. A mistyped header can therefore lose a whole column unnoticed. After browsing to a file, tell the user which expected columns were not found and which sheet columns were skipped. Reading must still go ahead, and a sheet that matches fully should show no message.

ReadRecords pairs sheet headers with columns through x.ColumnName == header, an exact comparison. When it finds a match it stores the position in ColumnIndex; when it does not, nothing happens. The mapped list then keeps only the columns that have a ColumnIndex, so a column without one drops out of everything that follows. Browse calls ReadRecords and stops there, so neither kind of mismatch reaches the person who picked the file. Suppose the columns are Code and Price and the sheet has Code and price. Today Code gets index 1, price matches nothing, mapped holds only Code, and the user sees no hint that the prices were left behind.

I considered making the comparison looser, for example by ignoring case. That would rescue this one example but not a real misspelling or a deleted column, and it would change which sheets are accepted. Refusing the file is too strict, because somebody may have removed a column they do not need, or added one for their own notes. So I keep the matching as it is and report both sides of it: columns with no header, and headers with no column. Seeing both together makes a typo easy to spot.

ReadRecords is public and shows no dialog in the lines I am touching, so I want the findings kept as data there and the message raised only in Browse. Two public lists, MissingColumns and SkippedHeaders, do that, and other callers can look at them or ignore them. With the example above, MissingColumns holds Price, SkippedHeaders holds price, and the message has two lines: "Columns not found in the sheet: Price" and "Sheet columns skipped: price". If the sheet has Code and Price, both lists are empty and no message appears. ProductRecordImportVM and StockRecordImportVM derive from this class and override setColumnHeader, exportData and saving, none of which changes; that neither already has a member with one of the new names still has to be checked.

A few cases need care. A blank header cell is no mistake, so I leave empty or whitespace headers out of the skipped list. Both lists have to be cleared next to Items.Rows.Clear() and Statuses.Clear(), before the file is opened, so that a file that fails to open does not leave the previous sheet's findings behind. If no header matches at all, mapped is empty and mapped.All is true on the first row tested, so probably no rows are read; here the message is most useful, since it names every column. A header that appears twice still ends up with the later position, and I leave that alone.

A test can call ReadRecords on a small workbook without any dialog. It should pin down the Code and price case in both lists, a full match leaving both empty, a blank header between two good ones not being reported, and a second read of a correct sheet clearing what the first one found.

@@ -38,6 +38,16 @@
         /// </summary>
         public Dictionary<DataRow, ImportModelStatus> Statuses { get; private set; }
 
+        /// <summary>
+        /// The columns of Items that the last sheet read has no header for, in column order.
+        /// </summary>
+        public List<string> MissingColumns { get; } = new List<string>();
+
+        /// <summary>
+        /// The headers of the last sheet read that match no column of Items, in sheet order.
+        /// </summary>
+        public List<string> SkippedHeaders { get; } = new List<string>();
+
         public abstract string ViewName { get; }
 
         /// <summary>
@@ -80,6 +90,8 @@
         {
             Items.Rows.Clear();
             Statuses.Clear();
+            MissingColumns.Clear();
+            SkippedHeaders.Clear();
             using (var package = new ExcelPackage(excelFile))
             {
                 var ws = package.Workbook.Worksheets.First();
@@ -93,8 +105,11 @@
                     var column = columns.FirstOrDefault(x => x.ColumnName == header);
                     if (column != null)
                         column.ColumnIndex = i;
+                    else if (!string.IsNullOrWhiteSpace(header))
+                        SkippedHeaders.Add(header);
                 }
                 var mapped = columns.Where(x => x.ColumnIndex.HasValue).ToList();
+                MissingColumns.AddRange(columns.Where(x => !x.ColumnIndex.HasValue).Select(x => x.ColumnName));
                 var lastRow = ws.Dimension == null ? 0 : ws.Dimension.End.Row;
                 for (int rowIndex = 2; rowIndex <= lastRow; rowIndex++)
                 {
@@ -171,7 +186,16 @@
             openFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
             openFileDialog.RestoreDirectory = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
                 ReadRecords(new FileInfo(openFileDialog.FileName));
+                var warnings = new List<string>();
+                if (MissingColumns.Count > 0)
+                    warnings.Add("Columns not found in the sheet: " + string.Join(", ", MissingColumns));
+                if (SkippedHeaders.Count > 0)
+                    warnings.Add("Sheet columns skipped: " + string.Join(", ", SkippedHeaders));
+                if (warnings.Count > 0)
+                    MessageBox.Show(string.Join(Environment.NewLine, warnings));
+            }
         }
 
         [AutoCommand]
